The proxy window keeps a tray icon, but the tray is barely usable. Minimizing the window leaves it on the taskbar, so the icon does not hold the minimized window. Double-clicking the icon does not bring a minimized window back to normal size. The icon has no menu, so the program cannot be reopened or shut down from the tray. These proxies run unattended for long stretches, so they should be able to sit in the tray: minimize to it, come back from it, and exit from it. Subclasses should be able to keep the old taskbar behaviour.

The constructor creates a visible `NotifyIcon` with a single `DoubleClick` handler that calls `Show()` and then `Activate()`. Nothing else in the form reacts to the window being minimized. As a result, minimizing a proxy window leaves it as an ordinary minimized window on the taskbar, and the tray icon stays next to it doing nothing useful. When a user double-clicks the icon while the window is minimized, `Show()` does nothing because the window is already visible. Neither call touches `WindowState`, so the window probably stays minimized and at most the taskbar button gets focus. The icon has no context menu either, so there is no way to quit the program from the tray.

The wanted behaviour is the usual one for a background service window. Minimizing hides the form so that only the tray icon remains. Double-clicking the icon, or choosing a menu entry, shows the window again in normal size and focuses it. A second menu entry closes the form.

I hide the window from an `OnResize` override that checks `WindowState == FormWindowState.Minimized`. This is a place WinForms reliably calls when the user minimizes by any means, whether the title bar button, the taskbar, or Win+Down. I keep restoring in one protected method, `RestoreFromTray`, which calls `Show()`, sets `WindowState` back to `Normal` if it is still `Minimized`, and then calls `Activate()`. Both the double-click and the menu entry use it, so they cannot drift apart, and subclasses can reuse it. For example, one of them could bring the window up when an error is logged.

Whether minimizing goes to the tray is a protected virtual property, `MinimizeToTray`, which defaults to true. The two existing forms derived from this base only override the abstract lifecycle members and `RegisterMessageHandlers`, so they pick up the new behaviour without changes. A subclass that prefers the taskbar overrides the property to return false. Restoring from the icon works in both cases, because `RestoreFromTray` normalizes `WindowState` whether or not the window was hidden.

For the menu I use a `ContextMenuStrip` with two items, "Show" and "Exit". I use the `Items.Add(string, Image, EventHandler)` overload with a null image. "Exit" simply calls `Close()`. That runs the existing `OnFormClosed`, which disconnects from the core, hides the icon and unregisters from the logger. Closing through the menu therefore tears down exactly as closing the window does. `Close()` on a hidden form still raises the closing events, so exiting while the window sits in the tray is fine. The menu is kept in a private field so that `OnFormClosed` can dispose it next to hiding the icon. `notifyIcon` stays a protected field with the same name and type, so subclasses that set its icon or text keep working.

There are a few edge cases. The constructor calls `CreateHandle()`, which can raise resize events before any subclass is fully built. At that point `WindowState` is `Normal`, so the new check does not hide anything, and the property getter is a plain constant. A form that starts minimized through the designer would be hidden as soon as it is shown. That matches the intent: it lands in the tray. Hiding happens after `base.OnResize(e)`, so docking of the log pane still runs first.

Take two examples. Today, minimizing gives `WindowState = Minimized` with the window still on the taskbar. A double-click on the icon leaves `WindowState = Minimized`. With the new lines, minimizing gives `WindowState = Minimized` and `Visible = false`. A double-click, or choosing "Show", gives `Visible = true` and `WindowState = Normal`, and the form is activated. If a subclass overrides `MinimizeToTray` to false, minimizing keeps the window on the taskbar as today, and the double-click now really restores it.

A test should pin down several things. Setting `WindowState` to `Minimized` on a shown form hides it when `MinimizeToTray` is true and leaves it visible when it is false. `RestoreFromTray` always ends with `Visible` true and `WindowState` equal to `Normal`. Invoking the "Exit" item raises `FormClosed`, so the core is disconnected and the icon is no longer visible.

@@ -28,11 +28,15 @@
         private readonly Dictionary<string, IITVClient> _clients = new Dictionary<string, IITVClient>();
         private readonly Dictionary<string, Action<IITVClient, Msg>> _handlers = new Dictionary<string, Action<IITVClient, Msg>>();
         private IIntellectConnector _core;
+        private readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
 
         protected BaseMainForm()
         {
             notifyIcon = new NotifyIcon { Visible = true };
-            notifyIcon.DoubleClick += (s, e) => { Show(); Activate(); };
+            notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
+            _trayMenu.Items.Add("Show", null, (s, e) => RestoreFromTray());
+            _trayMenu.Items.Add("Exit", null, (s, e) => Close());
+            notifyIcon.ContextMenuStrip = _trayMenu;
             Controls.Add(_log);
             // The window exists before anything can log from another thread, so WriteLine hands
             // every such line to this thread, also while the window is first shown.
@@ -41,6 +45,14 @@
         }
 
         protected abstract int CoreObjectPort { get; }
+
+        /// <summary>
+        /// Whether minimizing the window hides it to the tray icon instead of keeping it on the taskbar.
+        /// </summary>
+        protected virtual bool MinimizeToTray
+        {
+            get { return true; }
+        }
 
         protected abstract IITVClient CreateClient(Msg msg);
 
@@ -94,6 +106,28 @@
             _log.AppendText(DateTime.Now.ToString("HH:mm:ss ") + message + Environment.NewLine);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (MinimizeToTray && WindowState == FormWindowState.Minimized)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray or the taskbar in normal size and gives it the focus.
+        /// </summary>
+        protected void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -112,6 +146,7 @@
                 _core.Disconnect();
             }
             notifyIcon.Visible = false;
+            _trayMenu.Dispose();
             Logger.Logger.Instance.Remove(this);
             base.OnFormClosed(e);
         }
